Deleting a sync item takes two steps today: callers set IsDeleted and must then remember to call ClearContent, which the remarks on ClearContent say must take effect for deleted items. Nothing ties the two together. There is also no way to build a deleted copy of an item while leaving the live item as it is. Equivalence checks between two deleted versions of the same item still compare their leftover content, so a stale tombstone looks different from a cleared one. I want one supported way to delete an item or produce a deleted copy. I also want equivalence checks to be able to treat deleted items as equal whatever content they still hold.

SyncItem holds the four shared fields: Id, IsDeleted, RevisionNumber and ModifiedDate. Derived classes add their own content. IsDeleted is a plain auto-property, and ClearContent is a virtual method whose base body is empty. The remarks on ClearContent set a rule: if IsDeleted is true, the method must have an effect where that applies. The class does nothing to enforce this. Any caller that wants to delete an item has to set the flag and then call ClearContent as a separate step. If it forgets, the deleted item keeps its old content and serializes it.

Producing a tombstone from an existing item is just as manual. A caller wanting a deleted version while keeping the live one intact has to Clone, set IsDeleted on the copy, and call ClearContent on the copy. That is three steps, and skipping either of the last two gives a half-deleted item. This concept belongs to this class and no other. The base class owns the deleted flag and the content-clearing hook, so the base class should offer the operation that ties them together.

Equivalence has the matching gap. IsEquivalentTo is one && chain. It checks other for null, then Id and IsDeleted, then RevisionNumber and ModifiedDate unless the matching option bit is set, and last it calls IsEquivalentToCore. When both items are deleted, that last step still compares derived content. Take two versions of one item that share Id and IsDeleted true, and both have revision 5 and the same modified date. Suppose one still holds stale content and the other has been cleared. Today IsEquivalentTo with any combination of the existing options returns false whenever the derived hook compares that content. Yet for sync purposes both say the same thing: this item is gone. A caller who wants to see them as equal has no option for it.

I will add a third flag to EquivalenceOptions, IgnoreDeletedContent, with value 4. That is the next free bit, so None, IgnoreRevisionNumber and IgnoreModifiedDate keep their values and existing combinations mean what they meant. When the flag is set and both items are deleted, IsEquivalentTo returns true once the shared fields match, without calling IsEquivalentToCore. Every other case works as before. The flag has no effect when only one side is deleted, because IsDeleted is still compared first, and a live item and a deleted item are never equivalent. Without the flag, deleted items go on comparing their content. That keeps the one-argument overload and every current caller exactly as strict as now.

To fit the early return, I am reshaping IsEquivalentTo from a single && expression into a guard that returns false on any shared-field mismatch, then the deleted-content shortcut, then the call to IsEquivalentToCore. The guard uses the negated form of each old condition. "Bit clear and values differ" is the exact complement of "bit set or values equal". The lifted != on long? and DateTimeOffset? is the negation of the lifted ==. So for every input without the new flag, the result matches the old chain, and the derived hook runs under the same conditions as before. I considered a longer && chain with an extra disjunct. It would be harder to read, and it would hide the point that the shortcut needs IsDeleted to have matched already. With a separate if, the comment can say that checking this side's IsDeleted is enough.

The doc on IsEquivalentToCore now says it is called only after the shared fields match. That stays true, but it no longer covers every case where the hook is skipped, so I will add that the hook is not called for two deleted items when IgnoreDeletedContent is given. The summary on IsEquivalentTo, the comment in the one-argument overload, and the flags comment on None each get a sentence on the deleted-content behaviour, so none of them describes the comparison wrongly.

For deletion I will add a public MarkDeleted method. It sets IsDeleted to true and calls ClearContent. It leaves Id, RevisionNumber and ModifiedDate alone. Revision numbers and dates are probably assigned elsewhere during sync, so bumping them here would be wrong. Calling MarkDeleted on an item already deleted just clears the content again, which is harmless because ClearContent on an empty item should be a no-op. Because ClearContent is virtual, any derived override, such as the one the remarks suggest for bible notes, runs through this path with no change to the derived type.

For tombstones I will add CloneAsDeleted. It calls CloneCore and then MarkDeleted on the copy, and returns the result as SyncItem. CloneCore is documented to return an instance of the derived type, so callers can cast just as they do with Clone. The original is not touched. That is the point, since callers often need to keep the live version for comparison or conflict reporting. A generic typed variant could sit next to the extension helpers that already clone with a new revision number, but that is another class's concern. A plain instance method is enough here and matches Clone.

I thought about putting deletion inside the IsDeleted setter, so that setting it to true clears content on its own. The code rules that out. The JSON deserializer sets IsDeleted through the setter, and the copy constructor assigns IsDeleted before a derived copy constructor has copied its own properties. Clearing content at those points would either do nothing or, worse, run virtual code on a half-built object. An explicit method keeps deserialization and copying as they are.

Nothing here changes the serialized form. The new members are methods, not properties, so the serializer will not write them, and the "id", "del", "rev" and "mod" keys stay as they are. Validate stays as it is. A deleted item with stale content is a caller mistake that these helpers prevent, not something the base class can spot without knowing the derived content. The ClearContent remarks will point to MarkDeleted as the supported way to meet the rule they state, and the Clone summary will refer to CloneAsDeleted. The file header will also mention both new methods and the option.

A worked case for the new method: an item with Id "a", revision 7 and some content. After CloneAsDeleted, the copy has Id "a", revision 7, the same modified date, IsDeleted true, and content cleared by whatever ClearContent does for that type. The original still has IsDeleted false and its content. Comparing the two with any options gives false, because IsDeleted differs, both now and after the change.

Tests should pin several things. The new option is ignored when only one side is deleted. Two live items with different content are still compared through the derived hook even with the flag set. Two deleted items with matching shared fields and different content are equivalent with IgnoreDeletedContent and not equivalent with None. A revision mismatch still makes deleted items differ unless IgnoreRevisionNumber is also set. MarkDeleted should call the derived ClearContent. CloneAsDeleted should keep the shared fields, leave the source unchanged, and return the derived type.

Existing callers are unaffected. Code that sets IsDeleted directly, or that copies the shared fields into another object, keeps working. Code that passes None or the existing flags gets the same answers. FutureSyncItem's own Clone, which hides the base Clone, does not clash with the new method name.

@@ -4,7 +4,8 @@
  * types supply comparison, copying and validation through the protected Core hooks. The public
  * IsEquivalentTo, Clone and Validate methods check the shared fields first and then hand off to
  * those hooks. The copy constructor lets a derived clone copy the shared fields before adding its
- * own.
+ * own. MarkDeleted and CloneAsDeleted turn an item, or a copy of it, into a deleted item with its
+ * content cleared, and IsEquivalentTo can be told to ignore the content of two deleted items.
  */
 using System;
 using System.ComponentModel;
@@ -31,15 +32,25 @@
         {
             /// <summary>
             /// Flags can be combined: IgnoreRevisionNumber | IgnoreModifiedDate (value 3) skips
-            /// both checks, while None compares every shared field.
+            /// both checks, while None compares every shared field and, even for deleted items,
+            /// the derived content.
             /// </summary>
             None = 0,
             IgnoreRevisionNumber = 1,
             IgnoreModifiedDate = 2,
+
+            /// <summary>
+            /// When both items are deleted, skips the comparison of derived-class content, since the
+            /// content of a deleted item is expected to be cleared and carries no meaning. An item
+            /// that is deleted is never equivalent to one that is not, so this flag has no effect
+            /// unless both items are deleted.
+            /// </summary>
+            IgnoreDeletedContent = 4,
         }
         /// <summary>
         /// Called only from IsEquivalentTo, after other is known to be non-null and the shared
-        /// fields have matched, so overrides need compare only their own properties.
+        /// fields have matched, so overrides need compare only their own properties. It is not
+        /// called at all when both items are deleted and IgnoreDeletedContent is given.
         /// </summary>
         protected abstract bool IsEquivalentToCore(SyncItem other);
         /// <summary>
@@ -104,21 +115,29 @@
         /// The &amp;&amp; chain short-circuits, so a null other returns false and the derived hook
         /// runs only when the shared fields agree. Id and IsDeleted are always compared, and each
         /// flag bit skips one field. For example, items that differ only in revision 3 versus 4 are
-        /// equivalent with IgnoreRevisionNumber but not with None.
+        /// equivalent with IgnoreRevisionNumber but not with None. With IgnoreDeletedContent, two
+        /// deleted items whose shared fields agree are equivalent without calling the derived hook.
         /// </summary>
         public bool IsEquivalentTo([CanBeNull] SyncItem other, [InstantHandle] EquivalenceOptions options)
         {
-            return other != null &&
-                   Id == other.Id &&
-                   IsDeleted == other.IsDeleted &&
-                   ((options & EquivalenceOptions.IgnoreRevisionNumber) != 0 || RevisionNumber == other.RevisionNumber) &&
-                   ((options & EquivalenceOptions.IgnoreModifiedDate) != 0 || ModifiedDate == other.ModifiedDate) &&
-                   IsEquivalentToCore(other);
+            if (other == null ||
+                Id != other.Id ||
+                IsDeleted != other.IsDeleted ||
+                ((options & EquivalenceOptions.IgnoreRevisionNumber) == 0 && RevisionNumber != other.RevisionNumber) ||
+                ((options & EquivalenceOptions.IgnoreModifiedDate) == 0 && ModifiedDate != other.ModifiedDate))
+                return false;
+
+            // IsDeleted already matches, so checking this item is enough to know both are deleted.
+            if (IsDeleted && (options & EquivalenceOptions.IgnoreDeletedContent) != 0)
+                return true;
+
+            return IsEquivalentToCore(other);
         }
 
         public bool IsEquivalentTo([CanBeNull] SyncItem other)
         {
-            // None means the revision number and modified date must match too.
+            // None means the revision number and modified date must match too, and deleted items
+            // still compare their content.
             return IsEquivalentTo(other, EquivalenceOptions.None);
         }
 
@@ -126,6 +145,7 @@
         /// Creates a copy of this sync item.
         /// </summary>
         /// <returns>A copy of this sync item.</returns>
+        /// <seealso cref="CloneAsDeleted"/>
         public SyncItem Clone()
         {
             return CloneCore();
@@ -150,9 +170,41 @@
         /// <remarks>
         /// In most cases this method has no effect. Currently it is only used for bible notes.
         /// If <see cref="IsDeleted"/> is true, then this method MUST have an effect when applicable.
+        /// Prefer <see cref="MarkDeleted"/> to setting <see cref="IsDeleted"/> and calling this
+        /// method separately.
         /// </remarks>
         public virtual void ClearContent()
         {
+        }
+
+        /// <summary>
+        /// Marks the item as deleted and clears its content.
+        /// </summary>
+        /// <remarks>
+        /// Use this rather than setting <see cref="IsDeleted"/> directly, so that the content of the
+        /// deleted item is cleared as <see cref="ClearContent"/> requires. The ID, revision number
+        /// and modified date are left unchanged. Calling this on an item that is already deleted
+        /// clears its content again and has no other effect.
+        /// </remarks>
+        public void MarkDeleted()
+        {
+            IsDeleted = true;
+            ClearContent();
+        }
+
+        /// <summary>
+        /// Creates a deleted copy of this sync item, leaving this item unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The copy keeps the ID, revision number and modified date of this item, and is an
+        /// instance of the same derived type, as returned by <see cref="Clone"/>.
+        /// </remarks>
+        /// <returns>A copy of this sync item that is marked deleted and has its content cleared.</returns>
+        public SyncItem CloneAsDeleted()
+        {
+            SyncItem tombstone = CloneCore();
+            tombstone.MarkDeleted();
+            return tombstone;
         }
 
         /// <summary>
